When a line item uses a user-defined liquid (fluid 9999) that is marked as similar to a known fluid, the NIST lookups do not always ask for the same fluid. The outlet temperature uses the similar fluid's name only when the orifice plate is not accepted. With the orifice plate accepted, and for inlet density, the user-defined fluid's own name is sent to NIST, which probably cannot resolve it. Every NIST lookup for such a fluid should use the similar fluid's name. Regular fluids should keep using their own name.

Besides the vapour-pressure code, two methods here call NIST routines by fluid name: SetInletDensityFromNIST calls CalculateNIST_Density, and SetT2FromNIST calls CalculateOutletTemp. Today they pick that name differently. SetT2FromNIST has three branches. The first is for an accepted orifice plate and always passes FluidDetails.FluidName. The second applies when FluidDataFirstFluid is 9999 and SimilarToFluidID is positive, and it passes the trimmed name from Shared.CommonShared.GetString for the similar fluid. The last passes FluidDetails.FluidName. SetInletDensityFromNIST always passes FluidDetails.FluidName.

The second branch exists because a user-defined fluid is probably not a name NIST knows, and the similar-fluid link is what makes a NIST lookup possible. The orifice branch is tested first, though. The in-code comment even says it "wins even when a similar fluid is set". So a similar-marked user fluid with an accepted orifice plate sends its own name to CalculateOutletTemp. Inlet density never checks for a similar fluid at all. The PV code in SetSTANDARDFluidDetailsForLIQUID already uses the similar fluid's name for the same kind of fluid, which shows the intent.

Here is an example. Suppose FluidDataFirstFluid is 9999, SimilarToFluidID points at an entry whose trimmed text is "Water", FluidName is the user's label "MyLiquid", and IsOrificePlateAccepted is 1. Today CalculateOutletTemp receives "MyLiquid" with P1 and P1_Diffuser. That probably yields NaN or an unusable value. A NaN falls back to this condition's Temperature, or to condition 0's Temperature when FluidID is 9999 and the condition's FluidStateID_Cond is 8001, so T2 silently equals an inlet temperature. Inlet density for the same column asks NIST for "MyLiquid" too. After the change, both calls ask for "Water": the outlet temperature still with P1_Diffuser and condition 0's P1 unit, the inlet density with this condition's Temperature and P1.

I want a single place that decides the NIST name, so the two methods cannot drift apart again. I will add a small private method to the partial class. It returns the similar fluid's trimmed name when FluidDataFirstFluid is 9999 and SimilarToFluidID is positive, and FluidDetails.FluidName otherwise. I keep exactly the condition and the expression the second T2 branch already uses. That keeps the non-orifice T2 path byte-for-byte equivalent: where the old second branch applied, the helper returns the same string, and otherwise it returns FluidName, as the old last branch did.

The alternative would be to insert a similar-fluid check into the orifice branch and another into the inlet-density call. That duplicates the GetString/Trim expression a third time and keeps the three-branch shape. With the name resolved up front, SetT2FromNIST only needs to decide between P1_Diffuser with condition 0's P1 unit and P2 with condition 0's P2 unit. The middle branch disappears because the helper now covers it.

I am deliberately not switching the vapour-pressure branch in SetSTANDARDFluidDetailsForLIQUID to the helper. That branch is guarded by FluidDetails.FluidID == 9999 rather than FluidDataFirstFluid. The two are probably equal in practice, but I would rather not risk changing vapour pressure for a fix aimed at density and T2. That branch already does the right thing for the case it handles.

Edge cases: a regular database fluid still sends FluidDetails.FluidName everywhere. A fluid with a positive SimilarToFluidID but a FluidDataFirstFluid other than 9999 also keeps its own name, as today. With no orifice plate, the outlet temperature for every fluid is unchanged. The NaN/infinity fallback and the FluidID 9999 / FluidStateID_Cond 8001 override still run after the lookup, so a similar fluid that NIST still cannot evaluate behaves as before. SetInletDensityFromNIST's early returns for calculationType 4117, overridden density and manual density sit before the call, and the later unit conversion from 191 is untouched.

The comments need mending along with the code. The remark that the orifice branch wins over a similar fluid becomes false, and the inlet-density comment should say which name is used. I will also add a sentence to the file header describing how NIST names are resolved, since that header documents how this file uses fluid identity.

A test should set up a line item with FluidDataFirstFluid 9999, a positive SimilarToFluidID and an accepted orifice plate. It should assert that CalculateOutletTemp and CalculateNIST_Density receive the similar fluid's trimmed name. It should repeat with the orifice plate not accepted to show the name is unchanged there. A regular fluid should still pass its own FluidName to both calls.

No caller needs to change. SetT2FromNIST, SetInletDensityFromNIST and SetOutletDensityFromNIST keep their signatures, and the new helper is private. The results differ only for similar-marked user fluids with an accepted orifice plate and for inlet density of those fluids, which is the intended fix.

@@ -8,6 +8,9 @@
  * SetT2FromNIST and SetOutletDensityFromNIST, in that order. A property is skipped when its
  * override flag is set, and a grid cell counts as filled only when it is non-null, non-empty and
  * not "...".
+ * NIST lookups for inlet density and outlet temperature use one resolved fluid name: a
+ * user-defined fluid (FluidDataFirstFluid 9999) with a positive SimilarToFluidID is looked up
+ * under the similar fluid's trimmed name, and every other fluid under its own FluidName.
  */
 using DL.CPQ;
 
@@ -292,6 +295,20 @@
         }
 
         /// <summary>
+        /// Returns the fluid name that NIST lookups should use for the current line item.
+        /// A user-defined fluid (FluidDataFirstFluid 9999) that is marked as similar to a known
+        /// fluid is looked up by that fluid's trimmed name; every other fluid by its own name.
+        /// </summary>
+        private string GetNISTFluidName()
+        {
+            if (LineItemBL.FluidDataFirstFluid == 9999 && LineItemBL.SimilarToFluidID > 0) // the fluid is similar to a known fluid name in NIST HEOS.
+            {
+                return Shared.CommonShared.GetString((Int32)LineItemBL.SimilarToFluidID).Trim();
+            }
+            return LineItemBL.ServiceConditions.FluidDetails.FluidName;
+        }
+
+        /// <summary>
         /// Step# 10 of SetInletProperties  picks / displays inlet density 1) From NIST / 2) IN-Calc
         /// </summary>
         private void SetInletDensityFromNIST(int colIndex)
@@ -313,10 +330,11 @@
                     rgvServiceConditions.Rows[6].Cells[colIndex].Value != null && !Convert.ToString(rgvServiceConditions.Rows[6].Cells[colIndex].Value).Equals("") && !Convert.ToString(rgvServiceConditions.Rows[6].Cells[colIndex].Value).Equals("..."))
             {
 
-                // CalculateNIST_Density gets the fluid name and this condition's temperature and
+                // CalculateNIST_Density gets the NIST fluid name (the similar fluid's name for a
+                // user-defined fluid marked as similar) and this condition's temperature and
                 // P1, each in condition 0's unit. The next step treats the result as unit 191 and
                 // overwrites InletDensity with it converted into condition 0's density unit.
-                LineItemBL.ServiceConditions[colIndex - 2].InletDensity = new CommonShared.tUnitValue(LineItemBL.ServiceConditions.CalculateNIST_Density(LineItemBL.ServiceConditions.FluidDetails.FluidName, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[0].P1.uomId), Shared.CommonShared.GetUnitsID(Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value)));
+                LineItemBL.ServiceConditions[colIndex - 2].InletDensity = new CommonShared.tUnitValue(LineItemBL.ServiceConditions.CalculateNIST_Density(GetNISTFluidName(), LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[0].P1.uomId), Shared.CommonShared.GetUnitsID(Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value)));
                 LineItemBL.ServiceConditions[colIndex - 2].InletDensity = new CommonShared.tUnitValue(UOMConversion.UnitConversion.convertDensity(LineItemBL.ServiceConditions[colIndex - 2].InletDensity.value, 191, LineItemBL.ServiceConditions[0].InletDensity.uomId), Shared.CommonShared.GetUnitsID(Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value)));
                 LineItemBL.ServiceConditions[colIndex - 2].InletDensity_Calculated = new CommonShared.tUnitValue(LineItemBL.ServiceConditions[colIndex - 2].InletDensity.value, Shared.CommonShared.GetUnitsID(Convert.ToString(rgvServiceConditions.Rows[8].Cells[1].Value)));
                 // InletDensity_CalcManual is reset to 0, in row 8's unit, whenever the NIST value
@@ -377,26 +395,21 @@
                          rgvServiceConditions.Rows[6].Cells[colIndex].Value != null && !Convert.ToString(rgvServiceConditions.Rows[6].Cells[colIndex].Value).Equals("") && !Convert.ToString(rgvServiceConditions.Rows[6].Cells[colIndex].Value).Equals("..."))
             {
                 // valz receives the outlet temperature from CalculateOutletTemp, which the
-                // conversion below treats as unit 16.
+                // conversion below treats as unit 16. Both paths use the NIST fluid name, so a
+                // user-defined fluid marked as similar to a known fluid is looked up under that
+                // fluid's name whether or not the orifice plate is accepted.
                 double valz = 0;
+                string nistFluidName = GetNISTFluidName();
                 if (LineItemBL.IsOrificePlateAccepted > 0) // is disk accepted , then find T2 & Outlet density based on the input pressure & temperature and differential pressure value (P2 = P1 - DP)
                 {
                     // An accepted orifice plate passes P1_Diffuser as the second pressure, with
-                    // condition 0's P1 unit and the selected fluid's name. This branch is tested
-                    // first, so it wins even when a similar fluid is set.
-                    valz = LineItemBL.ServiceConditions.CalculateOutletTemp(LineItemBL.ServiceConditions.FluidDetails.FluidName, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[colIndex - 2].P1_Diffuser.value, LineItemBL.ServiceConditions[0].P1.uomId, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].FluidStateID_Cond);
-                }
-                else if (LineItemBL.FluidDataFirstFluid == 9999 && LineItemBL.SimilarToFluidID > 0)
-                {
-                    // When FluidDataFirstFluid is 9999 and a similar fluid is set, that fluid's
-                    // trimmed name is used. It is passed with P2 in condition 0's P2 unit.
-                    valz = LineItemBL.ServiceConditions.CalculateOutletTemp(Shared.CommonShared.GetString((Int32)LineItemBL.SimilarToFluidID).Trim(), LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[colIndex - 2].P2.value, LineItemBL.ServiceConditions[0].P2.uomId, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].FluidStateID_Cond);
+                    // condition 0's P1 unit.
+                    valz = LineItemBL.ServiceConditions.CalculateOutletTemp(nistFluidName, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[colIndex - 2].P1_Diffuser.value, LineItemBL.ServiceConditions[0].P1.uomId, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].FluidStateID_Cond);
                 }
                 else // is disk not accepted, then find T2 & Outlet density based on the input pressure & temperature and pressure2 value (P2)
                 {
-                    // Every remaining case uses the selected fluid's name, with P2 and condition
-                    // 0's P2 unit.
-                    valz = LineItemBL.ServiceConditions.CalculateOutletTemp(LineItemBL.ServiceConditions.FluidDetails.FluidName, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[colIndex - 2].P2.value, LineItemBL.ServiceConditions[0].P2.uomId, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].FluidStateID_Cond);
+                    // Otherwise P2 is passed with condition 0's P2 unit.
+                    valz = LineItemBL.ServiceConditions.CalculateOutletTemp(nistFluidName, LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[colIndex - 2].P2.value, LineItemBL.ServiceConditions[0].P2.uomId, LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, LineItemBL.ServiceConditions[0].Temperature.uomId, LineItemBL.ServiceConditions[colIndex - 2].FluidStateID_Cond);
                 }
 
                 //valz converted because of required result in Celcius
